Many tables play Durak with the house rule that a player holding the lowest trump may trade it for the face-up trump at the bottom of the deck. The deck offers no way to do this: its bottom card can be read, but never replaced, so the rule cannot be supported without rebuilding the deck mid-game. Let a card already drawn from the deck take the place of the bottom card, handing the old bottom card back. Refuse the trade once the deck is empty, or when the offered card was not drawn from this deck. Ordinary drawing and shuffling must behave as before.

The deck is an array ordered from top to bottom plus `_drawnCount`, a cursor that `Draw` moves forward. `Bottom` simply reads the last element. Nothing public puts a different card into that last position, so whatever lies there after construction stays until it is drawn. That is fine for the basic game, but the trump-trading house rule needs exactly this one position to change while the deck is in play.

The workaround open to a caller is to build a new deck from an explicit order, but that would mean knowing the order of the undrawn cards, which a caller should not need to know. A new deck would also start counting from nothing drawn, so any total-based view of the game would shift. The operation belongs here, where the order and the cursor already live.

The useful observation is that `Draw` never removes a card from the array: drawn cards remain in the slots before the cursor. A trade can therefore be a plain swap between one of those slots and the last one. I prefer this to accepting a whole `Card` and writing it over the bottom. Overwriting would let the same id appear twice, or let a card from elsewhere slip in, while the explicit-order constructor rejects repeated ids. A swap keeps the same set of cards by construction, and the old bottom card lands among the drawn ones, which is where it now belongs.

So `ExchangeBottom` takes a `CardId`, looks for it only among indices below `_drawnCount`, swaps it with the last position and returns the card that was there. The caller gets back the card that goes into the player's hand. `Shuffle` already swaps two positions through a temporary, so I move that into a small `Swap` helper and use it in both places; the loop still calls `random.Next(i + 1)` at the same moment, so a given random source yields the same order as now.

Take a deck of four cards A, B, C, D from the top. After two draws, A and B are out, `Bottom` is D and `RemainingCount` is 2. Today the next two draws can only give C and then D. With the new method, offering A's id returns D, the array becomes D, B, C, A, `Bottom` reads A, and the next two draws give C and then A. `RemainingCount` is still 2 right after the trade, because the cursor does not move.

There are two refusals. If the cursor has reached the end, the bottom card has itself been drawn, and the method throws `InvalidOperationException`, the same type `Draw` uses for an empty deck. If the id is not among the drawn cards, it throws `ArgumentException`; in the example, offering C or D after two draws fails this way, as does an id the deck never held. Both checks come before the swap, so a refused trade leaves the order alone. With one card left the trade is still allowed, since that card has not been taken yet.

I deliberately leave the rules out of the deck. Whether the offered card is of the trump suit, whether it is the lowest one, whether the player really holds it, and whether the moment is right are questions for the rules code, and the method's comment says so. Any code that keeps its own copy of the bottom card would probably need to refresh it after a trade; that still has to be checked when the rule is wired in. The comments at the top and on `Bottom` also need to say that the order can now change in this one way.

A test should pin the four-card example: the returned card, the new `Bottom`, the unchanged `RemainingCount` and the remaining draw order. It should also cover trading back, because D then counts as drawn and can be offered in return for A. Then come the refusals: an undrawn id, the bottom card's own id, an unknown id and an exhausted deck, checking for the first three that `Bottom` is untouched. Finally, a shuffle driven by a scripted random source should give the same order as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed card array ordered from top to bottom, plus a cursor of cards drawn so far. Draw
- * returns the card at the cursor and advances it, without removing anything from the array. One
+ * Keeps a card array of fixed length ordered from top to bottom, plus a cursor of cards drawn so
+ * far. Draw returns the card at the cursor and advances it, without removing anything from the
+ * array. ExchangeBottom trades the bottom card for one that was already drawn. One
  * constructor builds a shuffled standard deck from a size and a random source. The other takes an
  * explicit top-to-bottom order and rejects an empty list or repeated card ids.
  */
@@ -41,7 +42,7 @@
 
         public int RemainingCount => _cards.Length - _drawnCount;
 
-        // Самая глубокая карта колоды.
+        // Самая глубокая карта колоды. После раздачи её может сменить только ExchangeBottom.
         public Card Bottom => _cards[_cards.Length - 1];
 
         public DurakDeck(DeckSize size, IRandomSource random)
@@ -72,6 +73,37 @@
                 throw new InvalidOperationException("Колода пуста: добирать уже нечего.");
             // The post-increment returns the current top card, then moves the cursor past it.
             return _cards[_drawnCount++];
+        }
+
+        /// <summary>
+        /// Puts an already drawn card at the bottom and returns the card that lay there. The
+        /// returned card counts as drawn from then on. Whether the trade is allowed by suit, rank
+        /// or turn is for the caller to decide.
+        /// </summary>
+        public Card ExchangeBottom(CardId drawnId)
+        {
+            if (_drawnCount >= _cards.Length)
+                throw new InvalidOperationException("Колода пуста: нижняя карта уже взята.");
+
+            int drawnIndex = IndexOfDrawn(drawnId);
+            if (drawnIndex < 0)
+                throw new ArgumentException($"Карта {drawnId} не была взята из этой колоды.", nameof(drawnId));
+
+            Card taken = Bottom;
+            // Swapping keeps the set of cards intact, so no id can appear twice.
+            Swap(drawnIndex, _cards.Length - 1);
+            return taken;
+        }
+
+        // Ищет только среди уже взятых карт; -1, если такой нет.
+        private int IndexOfDrawn(CardId id)
+        {
+            for (int i = 0; i < _drawnCount; i++)
+            {
+                if (_cards[i].Id.Equals(id))
+                    return i;
+            }
+            return -1;
         }
 
         private static Card[] BuildOrdered(DeckSize size)
@@ -117,10 +149,15 @@
             for (int i = _cards.Length - 1; i > 0; i--)
             {
                 int j = random.Next(i + 1);
-                Card temp = _cards[i];
-                _cards[i] = _cards[j];
-                _cards[j] = temp;
+                Swap(i, j);
             }
+        }
+
+        private void Swap(int first, int second)
+        {
+            Card temp = _cards[first];
+            _cards[first] = _cards[second];
+            _cards[second] = temp;
         }
     }
 }
